The report tests can only flip a switch with the Chave helper; they cannot say which state they want. That works only while every switch starts off. Once a picker is reopened with choices already kept, a second flip undoes a choice instead of confirming it. The tests also never check switch state directly: "no switch is on" before loading an empty Conferência, and "two shifts switched on", are only stated in comments. We want tests that can set a switch on or off on purpose, and that check these states. We also want a case proving a reopened partner picker keeps its choice.

Today the Chave helper looks, inside Aparelho.Executar, for the first Switch whose parent holds a Label with exactly the given text, and sets `chave.IsToggled = !chave.IsToggled`. Then it waits for idle. Every call is a flip. The tests that use it reach the state they want only because the switch starts where they expect it. In the Conferência test, CARLOS SOUZA and PEDRO LIMA must start off for the two calls to leave them on. In the contas tests, JOAO DA SILVA must start off for a single call to choose him.

That is fragile exactly where the app keeps state. The partner picker remembers its choice after SELECIONAR. TodosEDepoisUmDesmarcadoDeixaOsOutrosMarcados checks this when it reopens the picker and compares the rows to the same `marcados` list. A test that wants to make sure JOAO DA SILVA is chosen on a reopened picker cannot call Chave("JOAO DA SILVA") again, because that turns him off. Tests therefore have to keep track of how many times they flipped, when they could just state the wanted outcome.

I want an option on the helper itself, not a second helper: an optional `bool? ligada = null`. When it is null, the switch flips, so every existing call behaves exactly as today and none of them has to change. When it is true or false, the switch is set to that value. The assignment becomes `chave.IsToggled = ligada ?? !chave.IsToggled`. Setting a bindable property to the value it already has raises no change, so a switch already in the wanted state is effectively left alone. The AguardarOcioso after the Executar block stays, since a real change can still start work on the screen. The lookup with First and its throw when nothing matches stay as they are. The comment above it now says the switch is toggled or set, and the Portuguese summary names both uses.

I considered a separate helper that reads the switch and taps it only if needed. That would repeat the same tree walk and the same label match, and two names for one gesture is clumsier than an optional argument. A nullable bool keeps one entry point, and a call like `Chave("JOAO DA SILVA", ligada: true)` reads plainly.

Checking state needs a way to see the switches. Datas() already returns the DatePickers of the top page as a list collected inside Aparelho.Executar. The LimparTiraAEmpresa test then reads their Date inside Assert.All. I add a matching Chaves() that returns the Switch elements the same way. Reading IsToggled afterwards follows the pattern Datas already sets. It walks Elementos, so switches inside ListView cells, where the partner and shift switches most likely live, are included.

With that I can sharpen checks that today exist only in comments. In PeriodoSemLinhasAvisaQueNaoHaDados, the comment says the shifts are out of range so no switch is on, and loading must still give the no-data alert. An assertion that Chaves() holds no switch with IsToggled true now backs that claim before CARREGAR RELATÓRIO is tapped. If the period hides every shift and the list is empty, the assertion passes trivially, which matches the comment's intent. If a shift switch were somehow on, the test would fail before it blames the alert.

In the Conferência test, the two shift calls become explicit `ligada: true` calls. I also assert that exactly two switches are on before loading. The expected totals are a sum over both shifts, so catching a third switch on, or one of the two left off, makes a failure point at the selection and not at a money figure. This rests on the shift switches being the only switches on that page, which is probably so since the page is a shift list with a load button.

In TodosEDepoisUmDesmarcadoDeixaOsOutrosMarcados, after the picker is reopened and its rows still equal `marcados`, I ask for JOAO DA SILVA to be off. He already is, so the rows must still equal `marcados`: three "ligada" and JOAO "desligada". Under the current helper the same call would flip him on and leave four rows "ligada". So this line pins the difference between setting and flipping on a real persisted state.

The new case, ChaveJaLigadaNoSeletorReabertoContinuaLigada, follows ContasFiltramPorParceiroEscolhidoEPorTipoDeTitulo. It opens Contas a Pagar e Receber, chooses JOAO DA SILVA with `ligada: true`, confirms with SELECIONAR, and reopens PARCEIROS. The row "JOAO DA SILVA | [Chave] ligada" must be there. Asking for him on again must leave that row unchanged. He must also be the only switch on, counted with Assert.Single over Chaves() with the predicate IsToggled. That count covers TODOS too, which has to stay off when a single partner is chosen. Confirming and tapping BUSCAR CONTAS must give exactly "A RECEBER | R$150,00". That is the same single-row result the existing filter test expects for JOAO alone, so it proves the reopen and confirm did not drop or double the choice.

The same test also needs the off direction. Before confirming a second time, I ask for JOAO off twice in the reopened picker. The row must read "desligada" after the first call and still read "desligada" after the second. I keep that part inside the picker on purpose. What the search returns with no partner chosen at all is already pinned by ContasAPagarEReceberAgrupaPorTipoEParceiroAteOsTitulos, so I assert nothing about it.

To compare the two helpers on a reopened picker where JOAO is already on: the old Chave("JOAO DA SILVA") gives "JOAO DA SILVA | [Chave] desligada". The new Chave("JOAO DA SILVA", ligada: true) gives "JOAO DA SILVA | [Chave] ligada". On a fresh picker where he starts off, Chave("JOAO DA SILVA") and Chave("JOAO DA SILVA", ligada: true) both give "ligada". That is why the existing tests that keep the one-argument form need no change. Nothing else in the file changes: LinhasDaLista, Elementos, Periodo and the report flows stay as they are, and no existing assertion is loosened.

@@ -40,9 +40,11 @@
 
             Assert.Contains("CARLOS SOUZA", Aparelho.Tela());
             Assert.DoesNotContain("ANA PEREIRA", Aparelho.Tela());
-            // Two shifts are switched on, so the totals cover both shifts together.
-            Chave("CARLOS SOUZA");
-            Chave("PEDRO LIMA");
+            // Two shifts are switched on, so the totals cover both shifts together. Only those two
+            // switches may be on before loading.
+            Chave("CARLOS SOUZA", ligada: true);
+            Chave("PEDRO LIMA", ligada: true);
+            Assert.Equal(2, Chaves().Count(c => c.IsToggled));
             Ambiente.Tocar("CARREGAR RELATÓRIO");
 
             var tela = Aparelho.Tela();
@@ -263,7 +265,8 @@
             Periodo(semDados, semDados);
             Ambiente.Tocar("BUSCAR TURNOS");
             // CARLOS SOUZA and the other shifts are out of range here, so no switch is on, and
-            // loading must still give the no-data alert.
+            // loading must still give the no-data alert. Any switch left on the page must be off.
+            Assert.DoesNotContain(Chaves(), c => c.IsToggled);
             Ambiente.Tocar("CARREGAR RELATÓRIO");
             Assert.Equal("Não existe dados para o turno selecionado.", Ambiente.UltimoAlerta);
             Aparelho.Voltar();
@@ -323,6 +326,9 @@
             Ambiente.Tocar("SELECIONAR");
             Ambiente.Tocar("PARCEIROS");
             Assert.Equal(marcados, LinhasDaLista());
+            // Asking for JOAO DA SILVA to be off, when he already is, changes nothing.
+            Chave("JOAO DA SILVA", ligada: false);
+            Assert.Equal(marcados, LinhasDaLista());
             Ambiente.Tocar("SELECIONAR");
             Ambiente.Tocar("BUSCAR CONTAS");
             // JOAO's 150,00 is left out of the receivables: 779,00 − 150,00 = 629,00. The payables
@@ -339,6 +345,35 @@
         }
 
         [Fact]
+        public void ChaveJaLigadaNoSeletorReabertoContinuaLigada()
+        {
+            AbrirRelatorio("Contas a Pagar e Receber");
+            Ambiente.Tocar("PARCEIROS");
+            Chave("JOAO DA SILVA", ligada: true);
+            Ambiente.Tocar("SELECIONAR");
+
+            // Reopened, the picker still has JOAO DA SILVA on. Asking for his switch to be on
+            // again must leave it as it is, where a plain toggle would switch it off.
+            Ambiente.Tocar("PARCEIROS");
+            Assert.Contains("JOAO DA SILVA | [Chave] ligada", LinhasDaLista());
+            Chave("JOAO DA SILVA", ligada: true);
+            Assert.Contains("JOAO DA SILVA | [Chave] ligada", LinhasDaLista());
+            Assert.Single(Chaves(), c => c.IsToggled);
+            Ambiente.Tocar("SELECIONAR");
+            Ambiente.Tocar("BUSCAR CONTAS");
+            Assert.Equal(new[] { "A RECEBER | R$150,00" }, LinhasDaLista());
+
+            // Asking for the switch to be off turns it off once, and asking again keeps it off.
+            Aparelho.Voltar();
+            Ambiente.Tocar("PARCEIROS");
+            Chave("JOAO DA SILVA", ligada: false);
+            Assert.Contains("JOAO DA SILVA | [Chave] desligada", LinhasDaLista());
+            Chave("JOAO DA SILVA", ligada: false);
+            Assert.Contains("JOAO DA SILVA | [Chave] desligada", LinhasDaLista());
+            Assert.DoesNotContain(Chaves(), c => c.IsToggled);
+        }
+
+        [Fact]
         public void CurvaABCProdutoPorQuantidadeMudaAsFaixas()
         {
             AbrirRelatorio("Curva ABC Produto");
@@ -380,16 +415,22 @@
 
         private static List<DatePicker> Datas() => Aparelho.Executar(() => Elementos(Ambiente.Topo()).OfType<DatePicker>().ToList());
 
-        /// <summary>O dedo vira a chave que está ao lado do texto.</summary>
-        private static void Chave(string texto)
+        private static List<Switch> Chaves() => Aparelho.Executar(() => Elementos(Ambiente.Topo()).OfType<Switch>().ToList());
+
+        /// <summary>
+        /// O dedo vira a chave que está ao lado do texto, ou, se pedido, a deixa ligada ou desligada.
+        /// </summary>
+        private static void Chave(string texto, bool? ligada = null)
         {
             Aparelho.Executar(() =>
             {
                 // The first Switch whose parent holds a Label with exactly this text is the one
-                // toggled. First throws if no such switch is found.
+                // toggled or set. First throws if no such switch is found.
                 var chave = Elementos(Ambiente.Topo()).OfType<Switch>()
                     .First(s => ((IElementController)s.Parent).LogicalChildren.OfType<Label>().Any(l => l.Text == texto));
-                chave.IsToggled = !chave.IsToggled;
+                // With no state given the switch is flipped. With a state given it is set to that
+                // state, so a switch already there is left as it is.
+                chave.IsToggled = ligada ?? !chave.IsToggled;
             });
             // Toggling can start work on the screen, so the test waits for idle before anything
             // reads it again.
